A cancelled position currently looks exactly like an active one. Its text is black, its background is white, its quantity field is green, and it is grouped under "mit Menge" or "ohne Menge" by value alone. Anyone reading a position list can therefore take a cancelled entry for one that still counts.

Cancelled positions should stand out: grey text including the value, a pale grey background including the quantity field, and a group of their own called "storniert". The display should follow at once when a position is cancelled or reinstated. Active positions must look and group as they do today.

The display members of this class decide how a position appears, and none of them considers whether it is cancelled. `ForegroundBrush` always returns black and `Background` always returns white. `ForegroundBrushVerrWert` and `Gruppe` look only at `Verrechnungswert`, and `Background2` looks only at `Menge`. The entity carries a `Storniert` flag, but it has no influence on any of these five getters.

Take a cancelled position with `Menge` 2 and `Verrechnungswert` 5.00. Today it gets black text, a black value, a white background, the green quantity field built from 212, 255, 209, and the group "mit Menge". An active position with the same numbers gets exactly the same five answers, so the user has nothing to tell them apart by. With the flag taken into account, the cancelled one gets grey for both foregrounds, `WhiteSmoke` for both backgrounds and the group "storniert", while the active one keeps all its present answers.

I want to solve this inside the existing getters and not through additional members. Views probably bind to these names already, so a cancelled row changes its look without every view having to learn a new property. A separate brush for cancelled rows would stay without effect until each view used it, and the five present members would go on giving the misleading answer in the meantime.

The order of the checks matters. A cancelled position may well have a value of 0, and then `ForegroundBrushVerrWert` has two candidates: light grey for the missing value or grey for the cancellation. I let the cancellation win, so the check on `Storniert` comes first. The whole row then has one text colour, and the value does not fade further than the text beside it. The same precedence applies in `Gruppe`: a cancelled position without value belongs under "storniert" and not under "ohne Menge", because the cancellation is the more important fact about it.

For the quantity field I do not want to choose the colour a second time. `Background2` returns whatever `Background` returns when the position is cancelled, so the field blends into its row, and the green marking remains reserved for active positions with a quantity. With `Menge` 0 and no cancellation the field is still white, and with any other quantity it is still green. A cancelled position with `Menge` 0 moves from white to `WhiteSmoke`, which is right, since otherwise a white cell would sit in a grey row.

`Gruppe` currently returns two literals. A third value joins them, and these texts are what a grouped list probably shows as its headings. The class already keeps its value lists as constants at the top, such as the `FARBE_` numbers, so I put all three group names there in the same manner. The texts "mit Menge" and "ohne Menge" stay character for character as they are, so anything that compares against them still matches for active positions.

Correct getters alone are not enough. A WPF binding reads a property again only when it hears that this property has changed. `OnPropertyChanged` currently passes on just the one name it receives, so flipping the flag would announce "Storniert" and nothing about the brushes or the group. A row already on screen would keep its black text until the list is rebuilt. The five dependent names therefore have to be announced together with the flag.

There are two obvious spots for that: the setter of `Storniert` itself, or the override of `OnPropertyChanged`. I prefer the override. The property setters are uniform mapping code and probably all report through this same method, so keeping display concerns out of them leaves that part regular. The override already serves as the bridge between the entity notification and the event that views listen to. The names go into one static array next to the constants, so that whoever adds another getter depending on the flag has a single list to extend.

The additional announcements go through `RaisePropertyChanged`, which only invokes the event handler. It does not call `OnPropertyChanged` again, so there is no recursion, and it does not tell the entity layer that anything beyond the flag has changed. That is important because brushes and the group name are not mapped columns and must not be reported as if they were. When nobody is subscribed, the handler is null and the extra calls do practically nothing, so loading many positions should not become noticeably slower. The flag's own announcement still comes first, followed by the dependent ones.

Some things I deliberately leave alone. The amounts of a cancelled position are not touched: `Menge` and `Verrechnungswert` keep their values, because the wish concerns appearance and grouping and not calculation. `EinzelPositionenRelevant` also keeps selecting by `Andrucken` only. The list printing code calls it for coupon positions, and filtering by cancellation there would alter printed content, which nobody asks for here. The new brushes are the ready-made ones from `Brushes`, like the existing white and black, so no new object is created per read for a cancelled row.

One consequence still has to be checked in the views: a list grouped by `Gruppe` can now show a third group. If a view sorts or styles the groups by their text, "storniert" needs a sensible position there. With a plain alphabetical order it falls after "mit Menge" and "ohne Menge", which happens to be where I would want it. Whether an open list moves a row into the new group immediately depends on the view's own live grouping; the property at least announces the change.

A test should pin down the full set of answers for four positions: cancelled and active, each once with quantity 2 and value 5.00 and once with both at 0. The active pair guards the present behaviour, and the cancelled pair must give identical results regardless of the numbers. A second test should subscribe to `PropertyChanged`, set `Storniert` to true and then to false, and expect the flag and all five dependent names each time. Setting `Bezeichnung` in the same test should announce none of the five, which shows that the extra notifications are tied to the flag.

@@ -23,6 +23,21 @@
 	public const int FARBE_MELDUNGTEXT = 3;
 	public const int FARBE_FINALERPOSDELETED = 4;
 
+	/// <summary>Werte von Gruppe.</summary>
+	public const string GRUPPE_MITMENGE = "mit Menge";
+	public const string GRUPPE_OHNEMENGE = "ohne Menge";
+	public const string GRUPPE_STORNIERT = "storniert";
+
+	/// <summary>Anzeige-Properties, die von Storniert abhaengen und mit ihm gemeldet werden (siehe OnPropertyChanged).</summary>
+	private static readonly string[] StorniertAnzeigeProperties =
+	{
+		"ForegroundBrush",
+		"ForegroundBrushVerrWert",
+		"Gruppe",
+		"Background",
+		"Background2"
+	};
+
 	#region Factory Method
 	
     /// <summary>
@@ -547,10 +562,16 @@
         }
     }
 
+    /// <summary>
+    /// Hintergrund des Mengenfelds: gruen mit Menge, weiss ohne Menge, bei Storno wie die Zeile.
+    /// </summary>
     public Brush Background2
     {
         get
         {
+            if (Storniert)
+                return Background;
+
             if (Menge == 0)
                 return Brushes.White;
 
@@ -559,17 +580,29 @@
     }
 
     public string PositionTypUI { get; set; }
+    /// <summary>
+    /// Textfarbe der Position: grau, wenn storniert.
+    /// </summary>
     public Brush ForegroundBrush
     {
         get
         {
+            if (Storniert)
+                return Brushes.Gray;
+
             return Brushes.Black;
         }
     }
+    /// <summary>
+    /// Textfarbe des Verrechnungswerts: Storno geht vor "kein Wert".
+    /// </summary>
     public Brush ForegroundBrushVerrWert
     {
         get
         {
+            if (Storniert)
+                return ForegroundBrush;
+
             if (Verrechnungswert == 0)
                 return Brushes.LightGray;
             else
@@ -577,21 +610,33 @@
         }
     }
 
+    /// <summary>
+    /// Gruppe der Position in der Anzeige (GRUPPE_...). Stornierte Positionen bilden unabhaengig vom Wert eine eigene Gruppe.
+    /// </summary>
     public string Gruppe
     {
         get
         {
+            if (Storniert)
+                return GRUPPE_STORNIERT;
+
             if (Verrechnungswert == 0)
-                return "ohne Menge";
+                return GRUPPE_OHNEMENGE;
             else
-                return "mit Menge";
+                return GRUPPE_MITMENGE;
         }
     } 
 
+    /// <summary>
+    /// Hintergrund der Position: hellgrau, wenn storniert.
+    /// </summary>
     public Brush Background
     {
         get
         {
+            if (Storniert)
+                return Brushes.WhiteSmoke;
+
             return Brushes.White;
         }
     }
@@ -609,6 +654,13 @@
     {
         base.OnPropertyChanged(property);
         RaisePropertyChanged(property);
+
+        // Farben und Gruppe haengen am Storno, gebundene Anzeigen muessen sie neu lesen
+        if (property == "Storniert")
+        {
+            foreach (string abhaengig in StorniertAnzeigeProperties)
+                RaisePropertyChanged(abhaengig);
+        }
     }
     protected void RaisePropertyChanged(string propertyName)
     {
